The string resource markup extension can only hand back a resource text exactly as stored. Messages that need a value placed inside them, such as "Delete {0} items?" or "{0} is required.", cannot be used from XAML. Today the placeholder shows up literally, or the text has to be split into several resources and pieced together in the view. Markup should be able to pass a few argument values with the ID and get the filled-in text. Resources used without arguments must keep returning exactly what they return today, braces included. A malformed format should fail with a message naming the ID.

Right now `ProvideValue` has two paths. With a non-empty `ID` at run time, it asks the static `Container` through `TryGet`. On a hit it returns that text unchanged. On a miss it returns the static `DefaultValue` or throws an `ArgumentException` that names the ID. Otherwise, in the designer or without an ID, it returns the instance's `Value` unless `IsIgnoreValue` is set or `Value` is empty. After that it tries `DefaultValue`, and then it throws. In every case the string goes back exactly as found. There is no way to put anything into it.

That is the gap. Localised messages often need a value inside them, and word order differs between languages. Gluing pieces together in XAML breaks translation. Each view that needs a message like "{0} is required." has to build it in code instead. The extension is the natural place for this, since it already knows the ID and the text.

I want a few argument properties on the instance: `Arg0`, `Arg1` and `Arg2`, typed `object?` with `[DefaultValue(null)]` like the existing properties. They work from attribute syntax such as `{StringResource ID=Required, Arg0=Name}`. Property element syntax can also supply non-string objects. A single array property would be more general, but markup extension attribute syntax has no inline way to write an array. Three fixed slots cover realistic UI messages and read well in markup. I considered a constructor overload that takes a positional argument. I leave it out, because the existing `(string? id)` constructor and the property syntax already make the call site clear.

The formatting goes into one private helper, `FormatText`. If all three arguments are null, it returns the text untouched. That rule matters for compatibility. Many existing resources may contain literal braces, and none of them are formatted today. For example, a resource "Total: {0}" used without arguments returns "Total: {0}" now and must keep doing so. Running every string through `string.Format` would make a lone "{" throw where it never did before. When at least one argument is set, the helper calls `string.Format(CultureInfo.CurrentCulture, text, this.Arg0, this.Arg1, this.Arg2)`. This needs a `System.Globalization` import. Current culture, not UI culture, is right here because it governs how numbers and dates placed into the message are rendered.

Which returns go through the helper is a real decision. The container text on a hit clearly does. So does the instance's `Value` in the else branch. `Value` is the designer preview text for that specific usage, so "Delete {0} items?" with `Arg0` set should preview as the filled sentence. `DefaultValue`, however, is a single static placeholder shared by every instance, meant to signal that a resource is absent. It was never written with any particular arguments in mind. Formatting it could throw or produce misleading text. So both `DefaultValue` returns stay exactly as they are, and I say so in the comments next to them and in the header comment. The existing comment about the missing-ID path also needs a note that the fallback comes back unformatted.

On error handling, `string.Format` throws `FormatException` when the text has an unbalanced brace or refers to an index past the supplied arguments, such as "{3}" here. Letting that escape would leave XAML loading with a bare format error that gives no hint which resource is wrong. I wrap it in an `InvalidOperationException` with the message "Invalid string resource format. (ID = …)" and keep the original as the inner exception. This matches the style of the existing not-found throw, which also names the ID. In the designer the ID may be null. Then the message simply ends with "(ID = )", which is acceptable for a preview failure.

Some edge cases. Only `Arg1` being set while `Arg0` stays null is allowed. A "{0}" in the text then becomes an empty string, because `string.Format` renders a null argument as empty, and that seems the least surprising result. Extra arguments that the text never references are ignored by `string.Format`, so they are harmless. `IsIgnoreValue` still suppresses `Value` before any formatting happens, so that switch keeps its meaning. In the else branch `this.Value` is `string?`. The surrounding `IsNullOrEmpty` check guarantees a non-null value. The framework may not carry the nullability annotation on that method, so I pass it with a null-forgiving operator to keep the helper's parameter a plain `string`.

Two concrete cases. First, a run-time lookup where the container maps "DeleteConfirm" to "Delete {0} items?" and the markup sets `Arg0=3`. Today that yields "Delete {0} items?" on screen. Afterwards it yields "Delete 3 items?". Second, the designer case from the existing comment, ID "A" with Value "OK" and no arguments. It gives "OK" both before and after, because the helper returns the text untouched when all arguments are null.

Nothing outside this class has to change. The application base only assigns `StringResourceExtension.Container = container`, and the static `Container`, `DefaultValue` and `IsIgnoreValue` keep their names, types and defaults. The constructors and the `ID` and `Value` properties are untouched. Existing XAML uses no `Arg` properties, so it goes down the unformatted path and gets the same strings as before. The existing exceptions keep their types and messages.

Tests should pin these points down. A container hit with no arguments returns the raw text, braces included. A hit with `Arg0` and `Arg1` set returns the filled text, and numbers are rendered in the current culture. A container miss with arguments set returns `DefaultValue` verbatim even when it contains braces. In design mode, `Value` is formatted with the arguments. A text referencing "{3}" produces an `InvalidOperationException` whose inner exception is a `FormatException` and whose message contains the ID. With `IsIgnoreValue` set, formatting never touches `Value`.

@@ -3,9 +3,12 @@
  * with fallbacks. At run time with an ID, it looks up the container and falls back to the static
  * DefaultValue. Otherwise, including in the designer even when ID is set, it uses the instance's
  * Value, then DefaultValue. If none of these applies, loading the markup throws.
+ * When any of Arg0, Arg1 or Arg2 is set, the resolved resource text (or Value) is used as a
+ * composite format and filled with those arguments; DefaultValue is always returned as is.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using AppFramework.Collections;
 using AppFramework.Diagnostics;
 using System.Windows.Markup;
@@ -31,6 +34,24 @@
         /// </summary>
         [DefaultValue(null)]
         public string? Value { get; set; }
+
+        /// <summary>
+        /// 書式の{0}に埋め込む引数を取得・設定します。
+        /// </summary>
+        [DefaultValue(null)]
+        public object? Arg0 { get; set; }
+
+        /// <summary>
+        /// 書式の{1}に埋め込む引数を取得・設定します。
+        /// </summary>
+        [DefaultValue(null)]
+        public object? Arg1 { get; set; }
+
+        /// <summary>
+        /// 書式の{2}に埋め込む引数を取得・設定します。
+        /// </summary>
+        [DefaultValue(null)]
+        public object? Arg2 { get; set; }
 
         /// <summary>
         /// コンテナを取得・設定します。
@@ -81,7 +102,7 @@
                 }
 
                 // A missing ID falls back to the static DefaultValue and never to this instance's
-                // Value.
+                // Value. DefaultValue is shared by all instances, so it is returned unformatted.
                 if (!StringResourceExtension.Container.TryGet(this.ID, out string text)) {
                     if (StringResourceExtension.DefaultValue != null) {
                         return StringResourceExtension.DefaultValue;
@@ -89,15 +110,16 @@
                     throw new ArgumentException("Not found string resource. (ID = " + this.ID + ")");
                 }
 
-                return text;
+                return this.FormatText(text);
             }
             else {
                 // The fallback order is: the instance's Value (unless IsIgnoreValue is set or
                 // Value is empty), then DefaultValue. For example, in the designer with ID "A" and
                 // Value "OK", the result is "OK". With Value empty and DefaultValue null, it
-                // throws even though ID was set.
+                // throws even though ID was set. Value is filled with the arguments so the designer
+                // previews the formatted text; DefaultValue is returned unformatted.
                 if (!StringResourceExtension.IsIgnoreValue && !string.IsNullOrEmpty(this.Value)) {
-                    return this.Value;
+                    return this.FormatText(this.Value!);
                 }
                 else if (StringResourceExtension.DefaultValue != null) {
                     return StringResourceExtension.DefaultValue;
@@ -106,6 +128,25 @@
             }
         }
 
+        /// <summary>
+        /// 引数が設定されている場合、テキストを書式として引数を埋め込みます。
+        /// </summary>
+        private string FormatText(string text)
+        {
+            // Without any argument the text is returned as is, so resources containing literal
+            // braces keep working exactly as before.
+            if (this.Arg0 == null && this.Arg1 == null && this.Arg2 == null) {
+                return text;
+            }
+
+            try {
+                return string.Format(CultureInfo.CurrentCulture, text, this.Arg0, this.Arg1, this.Arg2);
+            }
+            catch (FormatException ex) {
+                throw new InvalidOperationException("Invalid string resource format. (ID = " + this.ID + ")", ex);
+            }
+        }
+
         #endregion
     }
 }
